A mail client built with only a server cannot send anything: it has no way to be given a message, so sending always fails. Let callers hand a message over at the time of sending, so one client can send several in turn. Messages passed this way stay the caller's to dispose; the one given at construction is still disposed with the client. One message must not affect the next either: today a sender outside the primary domain switches the client to the secondary relay for good. Each send should start from the server chosen at construction. Existing calls must keep working.

The class has a public constructor that takes only a MailServer, and a client built that way is a dead end. That constructor sets mailServer and leaves mailMessage null, and SendMessage starts by throwing an ArgumentNullException when mailMessage is null. SendMessage takes no argument, and the field is private by default, so an outside caller cannot supply the message afterwards. The constructor promises a client that is ready for messages, but the only send method works for the other constructor alone.

The natural completion is to let the message arrive with the send. I add an overload of SendMessage that takes a MailMessage, and the parameterless method becomes a thin wrapper that checks the constructor's message and passes it on. A settable message property would also open the dead end, but then ownership becomes murky: replacing the value would raise the question of who disposes the previous message. An argument carries no such leftover state.

As soon as one client sends several messages, the routing rule becomes a real problem. The present code tests whether the sender address ends with primary-mail.example, and if it does not, it assigns MailServer.Relay to the mailServer field. That field is also where the constructor stored the caller's choice, so the choice is lost. Nothing in the send method puts it back, and the comment above the test says plainly that later calls on the instance use the secondary relay too.

Take a client constructed with MailServer.Exchange and a message whose sender is in some outside domain. Under the present lines the first send turns mailServer from Exchange into Relay, and the switch then picks the branch with the host mail.secondary-mail.example. If the caller now sets From to notify@primary-mail.example and sends again, the suffix test passes, so no assignment happens, but mailServer is still Relay and the switch takes the secondary branch once more. The outcome depends on what was sent earlier, not on the message in hand.

Under the new lines the first send computes a local server value of Relay and leaves the field at Exchange. The second send computes its own value, finds the suffix matches, and gets Exchange back, so the switch sees what the constructor was told. The outside sender itself is routed exactly as before. Only the later send differs, and that difference is wanted, so the task states it openly.

I put the decision into a small private method, ChooseServer, which takes the sender and returns either Relay or the constructor's server. Restoring the field after each send would be an alternative, but it would need a finally block to survive a failing Send, and two overlapping sends could still see each other's value. Returning a value has neither weakness. I also mark mailServer readonly, so the compiler refuses any future attempt to overwrite the choice during a send. Both public constructors assign it, and nothing else needs to.

The suffix test keeps its exact form, including its sensitivity to case. An address ending in Primary-Mail.example fails the test today and goes to the secondary relay, and it does the same afterwards. Changing the comparison would be a separate routing decision, so I carry the remark about case along with the test and only drop the half of the comment that describes the overwritten field, since that stops being true.

The default sender has to apply to both ways of sending. When From is null or its address is blank, the present code assigns notify@primary-mail.example to the message before the domain check, so the message passes that check and keeps the chosen server. I keep that order in the new overload. It means a message passed by a caller comes back with From filled in if it had none. That already happens to a constructor message, but here the caller still holds and owns the object, so the overload's summary says it.

Ownership is the other point that must be explicit. The class summary says the client owns the message it is given, and Dispose disposes mailMessage. With two ways to give a message, that sentence is too broad. I narrow it to the constructor's message and leave messages passed to SendMessage with the caller. Someone sending a series will typically wrap each message in its own using block, and they may want to read or resend one after the client is gone. Since the overload never stores its argument, Dispose needs no new logic, only a comment that says which message it releases.

Null handling differs slightly between the two entry points. The parameterless method keeps its own check and its present exception text, because a caller who forgot the message at construction should see what they see today. The overload throws ArgumentNullException with the parameter name message, which is the ordinary shape for a bad argument. The wrapper checks first, so the second check never hides the first one's text.

Existing callers are unaffected at the source level. The test project builds the client with MailServer.Exchange and a message inside a using block and then calls SendMessage with no argument; that call still binds to the parameterless method and sends the same message with the same first routing decision. The SmtpClient is still created inside a using statement for every send, so I am not introducing a shared connection or any new lifetime to manage. Inside that block only the value the switch reads and the message handed to Send change.

Tests should pin down a few things: a client built with only a server sends two different messages; a message passed to SendMessage is still usable after the client is disposed, while the constructor's message is not; and SendMessage without any message still throws as before. The routing case matters most: an outside sender first, then a primary-domain sender, with the second going by the constructor's server. LocalRelay defaults to localhost:2525 and probably takes precedence over the chosen host, so that case may have to observe the choice some other way than by where the mail lands; that still has to be checked.

@@ -7,7 +7,9 @@
 namespace GaldaBex.Core
 {
     /// <summary>
-    /// The client owns the message it is given: Dispose also disposes that message.
+    /// Sends mail through the server chosen at construction. The client owns the message given to
+    /// its constructor: Dispose also disposes that message. Messages passed to SendMessage stay
+    /// with the caller.
     /// </summary>
     public class EmailClient : IDisposable
     {
@@ -19,7 +21,9 @@
         public static string LocalRelay = Environment.GetEnvironmentVariable("GALDABEX_SMTP_RELAY") ?? "localhost:2525";
 
         bool disposed;
-        MailServer mailServer;
+        // The caller's choice. A send may go through another server, but never changes this one,
+        // so that one message cannot affect the routing of the next.
+        readonly MailServer mailServer;
         MailMessage mailMessage;
 
         EmailClient()
@@ -27,17 +31,26 @@
 
         }
 
+        /// <summary>
+        /// Creates a client without a message of its own, for use with SendMessage(MailMessage).
+        /// </summary>
         public EmailClient(MailServer server)
         {
             mailServer = server;
         }
 
+        /// <summary>
+        /// Creates a client that owns the given message and sends it with SendMessage().
+        /// </summary>
         public EmailClient(MailServer server, MailMessage message)
         {
             mailServer = server;
             mailMessage = message;
         }
 
+        /// <summary>
+        /// Sends the message given to the constructor.
+        /// </summary>
         public void SendMessage()
         {
             if (mailMessage == null)
@@ -45,19 +58,29 @@
                 throw new ArgumentNullException("mailMessage cannot be null");
             }
 
-            if (mailMessage.From == null || string.IsNullOrWhiteSpace(mailMessage.From.Address))
+            SendMessage(mailMessage);
+        }
+
+        /// <summary>
+        /// Sends a message that stays with the caller, who also disposes it. Can be called for any
+        /// number of messages in turn. A message without a sender has its From set to the default
+        /// address.
+        /// </summary>
+        public void SendMessage(MailMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            if (message.From == null || string.IsNullOrWhiteSpace(message.From.Address))
             {
                 // A missing or blank sender gets the default address, which passes the domain
                 // check below and keeps the chosen relay.
-                mailMessage.From = new MailAddress("notify@primary-mail.example");
+                message.From = new MailAddress("notify@primary-mail.example");
             }
 
-            // The suffix test is case-sensitive, and any sender outside the primary domain
-            // overwrites mailServer, so later calls on this instance also use the secondary relay.
-            if (!mailMessage.From.Address.EndsWith("primary-mail.example"))
-            {
-                mailServer = MailServer.Relay;
-            }
+            MailServer server = ChooseServer(message.From);
 
             using (SmtpClient smtpClient = new SmtpClient())
             {
@@ -65,7 +88,7 @@
                 // SmtpClient on port 587 with EnableSsl upgrades the connection through STARTTLS.
                 smtpClient.EnableSsl = true;
 
-                switch (mailServer)
+                switch (server)
                 {
                     case MailServer.Relay:
                         smtpClient.Host = "mail.secondary-mail.example";
@@ -86,8 +109,23 @@
                     smtpClient.EnableSsl = false;
                 }
 
-                smtpClient.Send(mailMessage);
+                smtpClient.Send(message);
             }
+        }
+
+        /// <summary>
+        /// The server for one message: the one chosen at construction, unless the sender is
+        /// outside the primary domain, which always goes through the secondary relay.
+        /// </summary>
+        MailServer ChooseServer(MailAddress sender)
+        {
+            // The suffix test is case-sensitive.
+            if (!sender.Address.EndsWith("primary-mail.example"))
+            {
+                return MailServer.Relay;
+            }
+
+            return mailServer;
         }
 
         public void Dispose()
@@ -104,7 +142,8 @@
             {
                 if (disposing)
                 {
-                    // Free other state (managed objects).
+                    // Free other state (managed objects). Only the constructor's message is
+                    // ours; those passed to SendMessage belong to the caller.
                     mailMessage?.Dispose();
                 }
 
